When exporting a comparison, the rule that "differences only" drops whatever is Equal is written out twice, once for properties and once, in negated form, for elements. The check for whether an element needs a package wrapper is also made twice, once to open it and once to close it. Anyone changing either rule has to find both copies and keep them in step, and a slip would give wrong content or unbalanced output. State each rule in one place. The exported output must stay exactly as it is, including empty package wrappers and empty property blocks.

The walk answers two questions, and each is answered in two places. The first is what differenceOnly removes. The property loop asks it as differenceOnly && (prop.Status == ComparisonStatus.Equal) and continues; writeElement asks the negated form, !differenceOnly || (result.Status != ComparisonStatus.Equal), and goes on when it holds. By De Morgan these are the same rule, but a reader has to work that out before trusting it, and anyone who changes what counts as a difference has to find both and negate one of them correctly.

The second question is whether an element gets a package wrapper. writeElement tests result is VersionComparisonResult before the element to call StartPackage(null), and tests it again afterwards to call EndPackage(null). The pair only balances because both conditions happen to be identical. The header comment says that the XML writers depend on strictly nested Start and End calls, so this is the pairing I least want to rest on two separate tests staying equal. If someone widens the first condition and misses the second, a package is opened and never closed.

For the first question I want one small private predicate, isLeftOut, that takes a ComparisonStatus and the differenceOnly flag. It can take the status itself because both callers already compare their Status with ComparisonStatus.Equal. I phrase it as "left out" because the existing comment on properties already uses those words. Both callers then ask the positive question, whether the item is not left out, so the properties and the elements read alike.

For the second question I split writeElement in two. It keeps its name and signature and decides only about the wrapper: in one branch it calls StartPackage(null), then writeElementBody, then EndPackage(null), and in the other it calls writeElementBody alone. The new writeElementBody holds the status check and the four calls from StartElement to EndElement. The opening and closing calls now stand in the same block, two lines apart, so they cannot run one without the other short of an exception, and an exception in between skips the closing call today as well.

I considered storing the type test in a local boolean and checking that twice. It is shorter, but it still leaves two conditionals around the body that have to match, which is the weakness itself. I also considered filtering the property array before writing it. That invites a change of output: the check for an empty array would sooner or later be applied to the filtered array, and the property block would disappear in cases where it is written now. Keeping the decision inside the loop avoids that.

The first case to hold still is a VersionComparisonResult whose Status is Equal, exported with differenceOnly true. Under the present lines StartPackage(null) is called, the element condition evaluates to false || false, so nothing is written for the element, and EndPackage(null) follows. Under the new lines the wrapper branch calls StartPackage(null), isLeftOut returns true, writeElementBody does nothing, and EndPackage(null) follows. The result is the same two calls in the same order. This is why the status check has to live in the body and not ahead of the wrapper.

The second case is an element that is not Equal and has two properties, one Equal and one not, again with differenceOnly true. Today the loop continues past the first and calls WriteProp for the second. With the predicate, isLeftOut gives true for the first and false for the second, so again only the second is written. If both are Equal, StartProps has already been called before the loop, so an empty block results both before and after. With differenceOnly false the predicate is false for every status and both properties are written.

There is one small difference underneath. The present conditions short-circuit, so Status is not read at all when differenceOnly is false; passing it as an argument means it is always read. Status is probably a plain property with no side effects, but that still has to be checked, because a getter that computes its value over a subtree would add some cost to full exports. I accept this, since passing a delegate just to postpone the read would be heavier than the duplication it removes.

Everything I change or add is private and static, so callers should have nothing to adapt to. The program also calls ExportHelper.GetCharsBetween elsewhere, and I touch nothing of that name. The header comment lists the methods that take part in the walk, so it has to mention writeElementBody, and it is a good place to say that isLeftOut alone decides what differenceOnly drops. The comments on the wrapper and on the property block need rewording to match.

A test should use a recording IComparisonResultWriter, if the private methods can be reached with one, and compare the sequence of calls. It should pin down the Equal version result that yields only the package pair, the property block that stays empty, an Equal element whose properties and children are all skipped, and a full export in which Equal items still appear. Otherwise, comparing exported XML files from before and after for the same trees, with differenceOnly both on and off, covers the same ground.

@@ -1,8 +1,9 @@
 /*
  * Exports a comparison result tree to a file by choosing a writer for the export type, walking the
- * tree depth first and then closing the writer. writeElement, writeProperties and writeElements
- * recurse into one another and issue Start and End calls in strictly nested pairs, which the XML
- * writers depend on to produce well-formed output.
+ * tree depth first and then closing the writer. writeElement, writeElementBody, writeProperties and
+ * writeElements hand over to one another and issue Start and End calls in strictly nested pairs,
+ * which the XML writers depend on to produce well-formed output. isLeftOut alone decides what
+ * differenceOnly drops from the export.
  */
 using System.Collections.Generic;
 
@@ -38,6 +39,12 @@
 			return null;
 		}
 
+		// With differenceOnly, every property or element whose status is Equal is left out.
+		private static bool isLeftOut(ComparisonStatus status, bool differenceOnly)
+		{
+			return differenceOnly && (status == ComparisonStatus.Equal);
+		}
+
 		private static void writeProperties(PropertyComparisonResult[] props, 
 											IComparisonResultWriter w, bool differenceOnly)
 		{
@@ -48,13 +55,12 @@
 			w.StartProps();
 			foreach (PropertyComparisonResult prop in props)
 			{
-				// With differenceOnly, properties whose status is Equal are left out, but the
-				// Properties block is still opened whenever the array is non-empty.
-				if (differenceOnly && (prop.Status == ComparisonStatus.Equal))
+				// The Properties block is opened whenever the array is non-empty, even if every
+				// property in it is left out.
+				if (!isLeftOut(prop.Status, differenceOnly))
 				{
-					continue;
+					w.WriteProp(prop);
 				}
-				w.WriteProp(prop);
 			}
 			w.EndProps();
 		}
@@ -81,26 +87,31 @@
 		private static void writeElement(ElementComparisonResult result, 
 										IComparisonResultWriter w, bool differenceOnly)
 		{
-			// A VersionComparisonResult gets a package wrapper even when its element is filtered
-			// out below.
+			// A VersionComparisonResult gets a package wrapper even when its element is then
+			// left out by writeElementBody.
 			if (result is VersionComparisonResult)
 			{
 				w.StartPackage(null);
+				writeElementBody(result, w, differenceOnly);
+				w.EndPackage(null);
 			}
+			else
+			{
+				writeElementBody(result, w, differenceOnly);
+			}
+		}
 
-			// When differenceOnly is set, an Equal element is skipped together with all of its
-			// properties and child elements.
-			if (!differenceOnly || (result.Status != ComparisonStatus.Equal))
+		private static void writeElementBody(ElementComparisonResult result, 
+											IComparisonResultWriter w, bool differenceOnly)
+		{
+			// An element that is left out is skipped together with all of its properties and
+			// child elements.
+			if (!isLeftOut(result.Status, differenceOnly))
 			{
 				w.StartElement(result);
 				writeProperties(result.PropertyComparisonResults, w, differenceOnly);
 				writeElements(result.ElementComparisonResults, w, differenceOnly);
 				w.EndElement(result);
-			}
-
-			if (result is VersionComparisonResult)
-			{
-				w.EndPackage(null);
 			}
 		}
 
